When an installation is broken, the title the participant reads can contradict the repair offer beside it. A mix of installer-owned and admin-only damage is titled as not repairable while a repair is offered. Purely admin-only damage is blamed on a missing repair entry even when that entry resolves. Installer-owned damage without a usable entry can get the plain broken title, or the partly repairable one, with no offer and no reason given. Each broken title should say why a repair is or is not offered. When a repair is offered must not change, and the existing title keys must stay.

The broken branch decides two things at once: which title key the participant sees and whether a repair is offered beside it. The offer is sound today. It is given when at least one broken point belongs to the installer and the repair entry resolves, and withheld otherwise. The title is where things go wrong, because it comes from conditions that overlap the offer only in part, so several combinations end with a title that says something other than what the offer says.

The clearest case is mixed damage. Take a report with one installer-owned point and one admin-only point broken, and a repair entry that reads Ok. Today anyRepairable and anyAdminOnly are both true, neither of the later early returns applies, and the final return picks BrokenNotRepairableKey together with an offer of true. The participant is told the damage cannot be repaired and is invited to repair it in the same breath. With the new code the same report has partial coverage and yields BrokenPartlyRepairableKey, still with the offer.

The second case is the reverse mismatch. If the only broken point is admin-only and the repair entry reads Ok, the present code enters the branch for no repairable points and returns BrokenNoRepairEntryKey. The entry is there, though; what is missing is anything it could fix. That sends the reader after the wrong cause. Under the new code this report gives BrokenNotRepairableKey with no offer, which matches the facts: a repair could start, but it would change nothing that is broken.

The third group is damage the installer could fix when the entry does not resolve. If the install-path pointer is broken along with an installer-owned point, the title today is BrokenPartlyRepairableKey, although nothing at all can be repaired from that state. If the pointer is fine, the code falls through to the last return and gives BrokenKey, or BrokenNotRepairableKey when an admin-only point is broken too, with a false offer and no hint why. All of these now get BrokenNoRepairEntryKey, since the missing entry is the actual obstacle.

The root cause is the order of the questions. The present code asks about the pointer, then ownership, and lets the state of the entry slip into the last line as a bare boolean for the offer. The state of the entry is the more basic question, because without it no repair starts whoever owns the broken points. So I ask that first, right after the special pointer case, and only then ask how much a repair would reach. Once the entry is known to resolve, ownership alone settles both title and offer.

For the second question I want a named answer instead of two booleans read in different combinations. The loop that sorts broken points by InstallationOwnership.IsRepairableByInstaller already computes what is needed, so it becomes the body of a small helper, CoverageOf, which returns a private RepairCoverage of None, Partial or Full. WhenBroken then switches on it, and each arm states its title key and its offer side by side. A title that disagrees with its offer would then stand out on a single line.

I considered swapping only the key constants in the existing returns. That would fix mixed damage and admin-only damage with a resolvable entry, but the fall-through for installer-owned damage without an entry would still need a condition of its own, and the pointer would still steer a title it has no bearing on. Adding new keys is the other option, and I reject it: the existing names already describe every case, and a new key would need a text in the resources, which this change should not depend on.

One combination deserves care: only admin-only points broken and no resolvable entry. Both the missing-entry title and the not-repairable title would be true there. Today it gives BrokenNoRepairEntryKey, and asking about the entry first keeps exactly that. This also suits a report in which the entry's own point is the one that is broken, however ownership classifies that point. The pointer-alone case without an entry is untouched as well and still returns PointerMismatchKey, since its cure is a re-install.

The offer itself has to come out identical in every combination. Without an entry it is false before and after. With an entry and no installer-owned point it is false both times. With an entry and at least one installer-owned point it is true both times, whether or not admin-only points are broken too. A reading of the entry that is NotMeasured or missing still counts as unresolvable, because RepairEntryResolvable compares against Ok only; the comment saying so moves to the branch it now explains.

Callers keep the same entry points and the same message type. The user application asks for the silent-startup message when it starts, and its settings page asks for the explicit-check message, so both can pick up the corrected titles for a broken installation. What still has to be checked is whether any code compares a title key to decide something beyond display, and whether the resource texts behind the three affected keys read well in these roles. The partly repairable text in particular now always stands beside an offer, so it should not claim that none can start.

The comments need attention too, since several would become false. The remark in the loop that one admin-only point turns the title into the not-repairable wording has to describe partial coverage instead. The summary on WhenBroken should give the order of its questions, and the three constants benefit from a line each saying when they apply and whether an offer accompanies them. A remark on the class records the rule that ties the titles to the offer, so that a later case is written with it in mind.

A test should pin down the whole grid, not single examples: entry Ok or not, crossed with broken points that are all installer-owned, mixed, or all admin-only, asserting key and offer together. With the entry Ok the expected results are BrokenKey with an offer, BrokenPartlyRepairableKey with an offer, and BrokenNotRepairableKey without one. With it unresolvable, all three give BrokenNoRepairEntryKey and no offer, both with the pointer broken beside other points and with it intact. The pointer alone, with the entry not measured, gets its own case expecting PointerMismatchKey.

@@ -3,6 +3,7 @@
 namespace IxveLor.Infrastructure.Installation.Integrity;
 
 /// <summary>Maps a measurement result onto the title key the participant sees and onto whether a repair is offered.</summary>
+/// <remarks>For a broken reading the title and the offer agree: a title that rules a repair out never comes with one.</remarks>
 public static class InstallationIntegrityMessageFactory
 {
     public const string HealthyKey = "Integrity_Healthy";
@@ -12,10 +13,13 @@
 
     public const string PointerMismatchKey = "Integrity_PointerMismatch";
 
+    /// <summary>Broken, and there is no entry to start a repair from; no repair is offered.</summary>
     public const string BrokenNoRepairEntryKey = "Integrity_BrokenNoRepairEntry";
 
+    /// <summary>Broken only at admin-only points; no repair is offered, although one could start.</summary>
     public const string BrokenNotRepairableKey = "Integrity_BrokenNotRepairable";
 
+    /// <summary>Broken at installer-owned and admin-only points; the repair is offered for the former.</summary>
     public const string BrokenPartlyRepairableKey = "Integrity_BrokenPartlyRepairable";
 
     /// <summary>The message for a check the participant asked for: every reading is shown.</summary>
@@ -60,14 +64,14 @@
         return message;
     }
 
-    /// <summary>The cases of a broken reading, split by who can repair what broke (<see cref="InstallationOwnership.IsRepairableByInstaller"/>) and by whether the repair entry can be resolved.</summary>
-    private static InstallationIntegrityMessage WhenBroken(InstallationIntegrityReport report)
+    /// <summary>How much of the breakage a repair would reach, judged by who can repair each broken point (<see cref="InstallationOwnership.IsRepairableByInstaller"/>).</summary>
+    private static RepairCoverage CoverageOf(InstallationIntegrityReport report)
     {
         var anyRepairable = false;
         var anyAdminOnly = false;
 
-        // One admin-only point among repairable ones is enough to turn the title into the
-        // not-repairable wording below.
+        // One admin-only point among repairable ones makes the coverage partial, not none: the
+        // repair still fixes the others.
         foreach (var point in report.BrokenPoints)
         {
             if (InstallationOwnership.IsRepairableByInstaller(point))
@@ -80,6 +84,17 @@
             }
         }
 
+        if (!anyRepairable)
+        {
+            return RepairCoverage.None;
+        }
+
+        return anyAdminOnly ? RepairCoverage.Partial : RepairCoverage.Full;
+    }
+
+    /// <summary>The cases of a broken reading, in order: the pointer alone without a repair entry, any other breakage without one, and then what a repair would reach (<see cref="CoverageOf"/>).</summary>
+    private static InstallationIntegrityMessage WhenBroken(InstallationIntegrityReport report)
+    {
         var pointerBroken = report.StatusOf(InstallationIntegrityPoint.PanelInstallPathPointer) == InstallationIntegrityStatus.Broken;
         var repairEntryResolvable = RepairEntryResolvable(report);
 
@@ -91,26 +106,41 @@
             return new InstallationIntegrityMessage(PointerMismatchKey, OfferRepair: false, ShowToParticipant: true);
         }
 
-        // Without a resolvable repair entry the repair cannot start, so the partly repairable
-        // wording offers none even though the installer owns some of the broken points.
-        if (anyRepairable && pointerBroken && !repairEntryResolvable)
-        {
-            return new InstallationIntegrityMessage(BrokenPartlyRepairableKey, OfferRepair: false, ShowToParticipant: true);
-        }
-
-        // Every broken point is admin-only here: a repair would not fix any of them, so none is
-        // offered.
-        if (!anyRepairable)
+        // Without a resolvable repair entry no repair can start, whoever owns the broken points, so
+        // the title names the missing entry. A NotMeasured or missing reading of that point counts
+        // as unresolvable.
+        if (!repairEntryResolvable)
         {
             return new InstallationIntegrityMessage(BrokenNoRepairEntryKey, OfferRepair: false, ShowToParticipant: true);
         }
 
-        // The repair is offered exactly when the repair entry resolves; a NotMeasured or missing
-        // reading of that point counts as unresolvable.
-        return new InstallationIntegrityMessage(anyAdminOnly ? BrokenNotRepairableKey : BrokenKey, repairEntryResolvable, ShowToParticipant: true);
+        // From here on a repair can start; what it would reach decides title and offer together.
+        return CoverageOf(report) switch
+        {
+            // A repair would not fix any of the broken points, so none is offered.
+            RepairCoverage.None => new InstallationIntegrityMessage(BrokenNotRepairableKey, OfferRepair: false, ShowToParticipant: true),
+
+            // The repair is worth running, but the title says that it will not fix everything.
+            RepairCoverage.Partial => new InstallationIntegrityMessage(BrokenPartlyRepairableKey, OfferRepair: true, ShowToParticipant: true),
+
+            _ => new InstallationIntegrityMessage(BrokenKey, OfferRepair: true, ShowToParticipant: true),
+        };
     }
 
     /// <summary>Whether the repair entry can be resolved (<see cref="InstallationIntegrityPoint.RepairProductCodeResolvable"/>), judged on the point's own status in the report.</summary>
     private static bool RepairEntryResolvable(InstallationIntegrityReport report) =>
         report.StatusOf(InstallationIntegrityPoint.RepairProductCodeResolvable) == InstallationIntegrityStatus.Ok;
+
+    /// <summary>The share of the broken points that a repair by the installer would fix.</summary>
+    private enum RepairCoverage
+    {
+        /// <summary>No broken point is the installer's to repair.</summary>
+        None,
+
+        /// <summary>Some broken points are the installer's to repair, others are admin-only.</summary>
+        Partial,
+
+        /// <summary>Every broken point is the installer's to repair.</summary>
+        Full,
+    }
 }
